The record recurrence exception manager can look up exceptions for only one parent recurrence at a time. Code that handles several recurrences together has to loop, drop repeated ids and keep track of which exceptions belong to which parent. Let callers of the manager class ask for the exceptions of several parent recurrences at once and get them grouped by parent recurrence id. A repeated id should be looked up once, and a missing list of ids rejected. By default a parent without exceptions still appears, with an empty collection; callers can choose to leave such parents out. The existing single-parent lookup must behave as before.

Today the lookup by parent is Select, which takes a single recordRecurrenceId, runs _dao.Select for it through RunToListAdaptor with the flag false, and returns one flat collection of IRecordRecurrenceException. That serves a caller with one recurrence in hand. A caller with several, say one drawing a period in which many series fall, has to call it in a loop and build its own map from parent to exceptions.

The gap comes from the signature, since the id goes in and only the exceptions come out. Once a caller merges a few results into one list, the link to the parent is gone unless it can be read back from each business object. Grouping is therefore the useful shape for the answer, and the manager is the right owner for it, because it already knows that this id means the parent and not the exception.

I return a dictionary from parent recurrence id to the same kind of collection that Select returns. A flat list for many parents would be simpler to declare, but it would hand the sorting-out straight back to the caller. It would also make a parent without exceptions impossible to tell from a parent that was never asked for.

I give the new method its own name, SelectByRecurrences, rather than another overload of Select. The class derives from BaseBusinessObjectManager, which probably has Select methods of its own, and an overload taking a sequence of ints could be mistaken for a lookup by exception id or hide something inherited. A separate name says which id is meant and leaves the way existing calls bind untouched.

For the reading itself I call the existing Select once per parent. One query for all parents would save round trips, but it needs a DAO method that takes several ids, and I should not assume there is one; that would be work in the DAO and its interface. Going through Select also means that each group is converted and handled exactly as a single lookup is, including the false flag. The cost is one lookup per distinct parent, and the doc comment says that parents are looked up separately.

Take the ids 7, 9 and 7, where parent 7 has two exceptions and parent 9 has none. With the present code a plain loop makes three Select calls, reads parent 7 twice, and leaves the caller holding three loose collections. With the new method there are two lookups, and the result has key 7 with two items and key 9 with an empty collection. If the caller passes false for includeEmpty, only key 7 remains.

I make includeEmpty true by default because that is the less surprising answer: every requested id can be indexed without checking first whether the key exists. Leaving empty parents out suits a caller who wants only the series that really deviate, and that is a deliberate choice, so it has to be asked for.

The ids need some care. They arrive as IEnumerable of int, which can be a lazy query reading from the same data proxy as this manager. Starting a lookup while such a query is still open could clash, so I take the distinct ids into a list before the first Select. Removing repeats at that point also covers a repeated parent that has no exceptions, which a check against the result's keys would miss when empty parents are left out. An empty sequence gives an empty dictionary, and a null one is an ArgumentNullException raised before any lookup.

One case stays a little uncertain. The manager takes a ManagerOptionMode, and in some mode a failed lookup may probably come back as null instead of throwing; that still has to be checked in the base class. I do not want such a result to pass for a parent without exceptions, so only a collection whose Count is 0 is left out. A null is stored under its key just as Select gave it, whichever way includeEmpty is set.

Beyond the method itself, the file needs System for the exception type and System.Linq for Distinct and ToList. The comments on the _dao field and in the constructor name what reads through the DAO, so they should mention the grouped lookup too, as should the bare class summary, and the bare summary on Select should say that it covers one parent and point to the other method. I leave IRecordRecurrenceExceptionManager alone, so the new lookup is reachable through the concrete class only; adding a member there would oblige every other implementation or hand-written mock to follow.

Tests can use the constructor that accepts a mocked dao and adaptor. They should pin that ids 7, 9, 7 cause one DAO Select for each of 7 and 9, that key 9 is present with an empty collection by default and absent with includeEmpty false, that an empty sequence causes no DAO call, and that null throws. One more should confirm that Select for a single id still returns what it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -18,13 +20,16 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// The RecordRecurrenceException Manager
+    /// The RecordRecurrenceException Manager.
+    /// Besides the base operations it reads exceptions by their parent recurrence, either for one
+    /// parent or grouped for several parents.
     /// </summary>
     public class RecordRecurrenceExceptionManager : BaseBusinessObjectManager<IRecordRecurrenceException, RecordRecurrenceException, IRecordRecurrenceExceptionSelectDto, IRecordRecurrenceExceptionDto>, IRecordRecurrenceExceptionManager
     {
         /// <summary>
         /// Kept as the concrete DAO type because SelectFirst and the lookup by parent recurrence
-        /// are not part of the base DAO contract.
+        /// are not part of the base DAO contract. The grouped lookup for several parents relies on
+        /// that same lookup by parent recurrence.
         /// </summary>
         private readonly IRecordRecurrenceExceptionDao _dao;
 
@@ -62,8 +67,8 @@
         public RecordRecurrenceExceptionManager(IRecordRecurrenceExceptionDao dao, ICommonWorkspaceAdaptor<IRecordRecurrenceException, IRecordRecurrenceExceptionSelectDto, IRecordRecurrenceExceptionDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
-            // Must be the same instance given to base, so SelectFirst and Select share the data
-            // proxy that the base manager uses.
+            // Must be the same instance given to base, so SelectFirst, Select and
+            // SelectByRecurrences share the data proxy that the base manager uses.
             _dao = dao;
             // Set after the base constructor has run, so any use of TableId while base is being
             // built sees the earlier value. This is the same number that RecordRecurrenceManager
@@ -82,13 +87,56 @@
         }
 
         /// <summary>
-        /// Select.
+        /// Select the exceptions of one parent recurrence.
+        /// Use SelectByRecurrences to get them for several parents at once.
         /// </summary>
         public ICollection<IRecordRecurrenceException> Select(int recordRecurrenceId)
         {
             // Selects by the parent recurrence id, not by the exception's own id; the false flag
             // is forwarded unchanged to RunToListAdaptor.
             return RunToListAdaptor(() => _dao.Select(recordRecurrenceId), false);
+        }
+
+        /// <summary>
+        /// Select the exceptions of several parent recurrences, grouped by parent recurrence id.
+        /// Each parent is looked up separately, in the way Select does it for one parent.
+        /// </summary>
+        /// <param name="recordRecurrenceIds">
+        /// Ids of the parent recurrences, not of the exceptions. An id given more than once is
+        /// looked up once.
+        /// </param>
+        /// <param name="includeEmpty">
+        /// True to give a parent without exceptions an entry with an empty collection, false to
+        /// leave such a parent out of the result.
+        /// </param>
+        /// <returns>The exceptions of each parent, with the parent recurrence id as the key.</returns>
+        public IDictionary<int, ICollection<IRecordRecurrenceException>> SelectByRecurrences(IEnumerable<int> recordRecurrenceIds, bool includeEmpty = true)
+        {
+            if (recordRecurrenceIds == null)
+            {
+                throw new ArgumentNullException("recordRecurrenceIds");
+            }
+
+            // Read the ids to the end before the first lookup: the caller may pass a lazy sequence
+            // that itself reads through the data proxy this manager uses.
+            var distinctIds = recordRecurrenceIds.Distinct().ToList();
+            var exceptionsByRecurrence = new Dictionary<int, ICollection<IRecordRecurrenceException>>(distinctIds.Count);
+
+            foreach (var recordRecurrenceId in distinctIds)
+            {
+                var exceptions = Select(recordRecurrenceId);
+
+                // Only a lookup that came back empty is left out. A null is not the same as an
+                // empty collection, so it is passed on to the caller as it came.
+                if (!includeEmpty && exceptions != null && exceptions.Count == 0)
+                {
+                    continue;
+                }
+
+                exceptionsByRecurrence.Add(recordRecurrenceId, exceptions);
+            }
+
+            return exceptionsByRecurrence;
         }
 
         /// <summary>
